When the profile list is limited by maxCount and the selected item lies past that limit, the list shows no pressed entry at all, so the player cannot see what is currently chosen. A limited list should always include the selected item: it takes the last cell, and the other cells keep the items they have today. Refreshing badges must treat that cell as the item it shows. Picking another entry while the list is still filling must also leave only that pick pressed. Lists without a limit, or whose selection already fits, must look as they do now.

SetInfo sizes the list with maxCount: a negative value gives every item, anything else gives the smaller of maxCount and things.Count(). Each cell then takes the item whose index equals its own. Nothing in that choice looks at the selected item, although the same method is handed one and uses it to decide which cell starts disabled. The limit and the selection are both supported, but they are never reconciled.

Take maxCount at 3, eight items, and a selected item at index 6. Today the count is 3, the cells show items 0, 1 and 2, and the test thing.id != selected.id is true for each of them, so every cell is enabled. The selection exists, yet the list looks as if nothing is chosen. With the new behaviour the count is still 3, but the cells show items 0, 1 and 6, and the last one starts disabled like any other selected entry.

I give the selected item the last cell rather than sliding the whole range along to reach it. Sliding would turn the same example into items 4, 5 and 6 and drop the head of the list, which is probably what a short list is there to present. Taking one cell displaces a single item, and the profile order is still respected, because the borrowed index is always greater than those before it. Raising the count to 4 would also work, but it would break the limit that maxCount promises and probably the layout sized for it.

The mapping from cell to item has to live on the component, not inside SetInfo. UpdateInfo walks the existing cells and today refreshes cell i with item i, relying on the order SetInfo built. If only the fill knew about the exception, the next refresh would pass item 2 to the cell that displays item 6 and give it the wrong badge. So I keep the pinned cell and its item index in two fields, and both the fill and the refresh ask one small helper, GetThingIndex, which item a cell stands for. With both fields at -1 the helper returns the cell's own index, so a refresh before any fill behaves as it does now.

Finding the selected item means comparing ids, since that is how the fill already matches items. The search starts at count, not at zero: an item before the cut already has its own cell and needs nothing. With maxCount at 3 and the selection at index 1, the loop looks at indexes 3 to 7, finds no match, and the cells stay 0, 1 and 2. With a negative maxCount the count equals the total, so the loop never runs. A null selection, or a count of zero, leaves early because there is nothing to pin or no cell to pin it in. A selected item that is absent from the profile falls through the loop and also leaves the list unchanged. With maxCount at 1, the only cell shows the selected item, which follows from the same rule.

Pinning makes one existing weakness matter more. The list fills asynchronously, and each cell compares itself with the selected argument when it is built. If the player taps an early cell while a later one holding the original selection is still to come, the tap disables the tapped cell and remembers it in prevSelected. The late cell then matches the old selection and is disabled as well, leaving two pressed entries. The loading feedback probably hides this much of the time, but the pinned cell is the last one, so it would have the longest window for it.

To close that, the tap handler also moves the captured selected value to the item just picked, before calling onSelect. Cells built afterwards compare with the new choice, so the original one arrives enabled. I set it before the callback because onSelect may well trigger further work on the list, and the state should be consistent by then. Reusing the captured parameter keeps this scoped to one fill, so no extra field is needed.

A tap does not rearrange cells. The pinned item stays in the last cell until the next SetInfo, which works out the mapping again from the selection it is given; if that one fits within the limit, the last cell goes back to its usual item. I prefer this to moving entries under the player's finger.

ThingsComponent derives from this class, overrides UpdateInfo and calls both methods with the arguments they take today, so the signatures stay put. The refresh still depends on the profile order not changing between a fill and a refresh, now for the pinned index too. If items can be removed from a profile in between, that index could be stale, and this still has to be checked in ProfileThings.

Tests should pin down the item shown by each cell for a selection before the limit, beyond it, absent and null, plus maxCount at 1, 0 and negative. One should refresh after pinning and check that the last cell receives item 6. Another should tap the first cell before the pinned one is built and expect only the tapped entry to be disabled at the end.

@@ -2,7 +2,8 @@
  * Builds and refreshes the list of profile items as linker cells that each load their item's own
  * view prefab. SetInfo fills the list asynchronously with loading feedback. It keeps one
  * pressed-in entry: the currently selected element is disabled and the previously selected one is
- * re-enabled. UpdateInfo refreshes the badges of cells that already exist, without rebuilding.
+ * re-enabled. When maxCount would cut the selected item off, the last cell shows that item
+ * instead. UpdateInfo refreshes the badges of cells that already exist, without rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,58 @@
         /// </summary>
         private ButtonComponent prevSelected;
 
+        /// <summary>
+        /// These hold the last cell and the index of the selected item it shows when maxCount would
+        /// cut that item off. Both are -1 when every cell shows the item of its own index.
+        /// </summary>
+        private int pinnedCell = -1;
+        private int pinnedIndex = -1;
+
         public virtual void UpdateInfo(ProfileThings things)
         {
             List<LinkerComponent> items = this.GetItems<LinkerComponent>();
 
-            // Cell i is refreshed with item i. This relies on the list order matching the order
-            // SetInfo built.
+            // Cell i is refreshed with the item SetInfo gave it: item i, or the selected item for
+            // the pinned cell. This relies on the list order matching the order SetInfo built.
             for (int i = 0; i < items.Count; ++i)
             {
-                ProfileThings.ProfileThing thing = things.GetByIndex(i);
+                ProfileThings.ProfileThing thing = things.GetByIndex(this.GetThingIndex(i));
                 LinkerComponent item = items[i];
                 ThingItemComponent thingItem = item.Get<ThingItemComponent>();
                 thingItem.UpdateInfo(things, thing);
             }
+        }
+
+        /// <summary>
+        /// This gives the last of the count cells to the selected item when the item lies beyond
+        /// them, and clears the pin otherwise.
+        /// </summary>
+        private void PinSelected(ProfileThings things, ProfileThings.ProfileThing selected, int count)
+        {
+            this.pinnedCell = -1;
+            this.pinnedIndex = -1;
+
+            if (selected == null || count <= 0) return;
+
+            // An item before the cut already has its own cell, so only the rest is searched.
+            int total = things.Count();
+            for (int i = count; i < total; ++i)
+            {
+                if (things.GetByIndex(i).id == selected.id)
+                {
+                    this.pinnedCell = count - 1;
+                    this.pinnedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns the index of the item that the given cell shows.
+        /// </summary>
+        private int GetThingIndex(int cellIndex)
+        {
+            return cellIndex == this.pinnedCell ? this.pinnedIndex : cellIndex;
         }
 
         public void SetInfo(ProfileThings things,
@@ -50,14 +90,17 @@
 
             // A negative maxCount shows every item; otherwise at most maxCount, capped by the
             // item count.
+            int count = maxCount < 0 ? things.Count() : Mathf.Min(maxCount, things.Count());
+            this.PinSelected(things, selected, count);
+
             this.SetItemsAsync<LinkerComponent>(
-                maxCount < 0 ? things.Count() : Mathf.Min(maxCount, things.Count()),
+                count,
                 () =>
                 {
                     this.EndLoad();
                 }, (item, index) =>
                 {
-                    ProfileThings.ProfileThing thing = things.GetByIndex(index);
+                    ProfileThings.ProfileThing thing = things.GetByIndex(this.GetThingIndex(index));
                     item.SetTransformAs(source);
                     // Each cell loads the prefab named by its item, so different items can use
                     // different views.
@@ -72,11 +115,15 @@
                         this.prevSelected = elem;
                         this.prevSelected.SetDisabled();
                         
+                        // Cells that are still to be built compare with this choice, so the
+                        // original selection cannot appear pressed next to it.
+                        selected = selectedThing;
+
                         onSelect(selectedThing);
                         
                     }, true);
 
-                    // Items are matched by id. The element for the preselected item starts
+                    // Items are matched by id. The element for the currently selected item starts
                     // disabled and is remembered as prevSelected.
                     if (selected != null)
                     {
